The load/save tests check the main path of each repair but leave the boundaries open. An expedition that is Resolving while the player stands on the site is never loaded. Loads that keep the map are never checked for a release message. The null-task fix only sees one agent at a time, and no reload runs after the fix has already applied. The tests never drop an item twice, never write an empty component list, and never retry a failed write. Portal lookups past the table on the target side are not covered. These edge cases should be pinned down so a regression shows up.

Most tests in this class build a map, reload it and assert on the happy path of one repair. The suite often checks only one side of a boundary. A mistake on the other side would go unnoticed, so I want to add cases at those edges without loosening any existing check.

Start with the expedition test. Its local Load helper takes a state and a standOnIt flag. Today it is called with Returning and Resolving with the player elsewhere, with Exploring elsewhere, and with Returning while standing on the site. The test name says the map is released only when heading home and not in use. Returning is covered on both sides of "in use", but Resolving is only covered on the releasing side. If the release rule checked the active map only for Returning, Resolving with standOnIt: true would come back null and nothing would fail. I add that call and expect NotNull. I also rewrite the comment above the calls, which currently names only Returning as the state kept on the active map.

The same test asserts the release message after the first load. It never checks that a load which keeps its map stays quiet. I take a fresh Game.Mark and load an Exploring expedition. Then I assert that the exact line "ExpeditionSaveFix: released the ruins map of an expedition already returning." does not appear. I use the whole message rather than a fragment because Assert.Contains is already used with full lines here. That works whether LogSince hands back one string or a set of lines.

The null-task test spawns a single human and expects "filled 1 missing task(s)". A counter that was set to one instead of incremented would pass that test. So I add a separate fact with two humans spawned at (1,1) and (3,3). After reload I take all Human entities with ToList, expect exactly two, and check with Assert.All that each holds a TaskIdle. The log should then say "filled 2 missing task(s)" and should not say "filled 1". I do not assert on the per-agent line for the second human. Only "Ada (Colony)" is known from the existing test, and guessing the second name would make the test brittle for no reason.

The same new fact covers a second reload. Once the agents come back idle, they are probably saved with that task, so a further Scene.Reload should have nothing to fill. The fix's wording for zero is not something I want to pin, so I only assert that "filled 2 missing task(s)" does not appear after a fresh mark. That still catches a fix that runs again on agents that already have tasks.

For the dropped item, the test already shows that a different instance of the same kind cannot be dropped and that the held knife can. It does not cover dropping the knife a second time. It has left the inventory, so TryDropItem(knife, ...) should return false, and knife.ParentInventory must stay null. A drop that succeeded on the stale reference would be exactly the kind of lingering link the load fix later has to clean up. I place the check right after the first successful drop, before the kept knife and the stale map item are set up. That way the reload half of the test and its Single() lookup are unaffected.

The component test covers a lamp with one PoweredComp and a component whose Record throws. Three edges are missing. The first is the loaded list itself: a save path that cleared or moved the list on write would still pass one write. Writing the loaded lamp a second time should again emit a single PoweredComp, with Components still null. The second is the failure path. After Faulty throws, a second write attempt should throw the same InvalidOperationException. That shows the first failure did not drop or swap out the loaded list. The third is an entity read with an empty components list. Writing it should produce an empty list under "components", not a missing key, and Components stays null. I cast the written value to List<Component>, matching how the existing assertion reads it.

For the portal guard, the test calls PortalToPortalCost(count, 0), which is counted and logged as "latest 2,0" since count is 2, and (0, -1), which yields float.MaxValue but is not the counted lookup. The target side past the table is never tried. I call PortalToPortalCost(0, count) and expect float.MaxValue. The log should now read "2 unpriceable portal lookup(s) treated as impassable; latest 0,2". I also call (-1, 0). It should give float.MaxValue, and "latest -1,0" should not appear, mirroring the existing treatment of -1 on the target side. That negative lookup is not counted, so the total must stay at 2.

I end the portal test by asking for (0, 1) again and expecting 14f. This pins down that the guard does not poison the region's table or later valid lookups. The original 14 comes from the same region on the same 16-cell open map, so nothing about the layout changes.

All the new calls use members the file already uses in the same way: Scene.Open, SpawnHuman, Scene.Reload, GetSpawnedEntities, Recorder with Direction.Read and Write, TryDropItem and PortalToPortalCost. The LINQ calls ToList and Single, and the xunit asserts All, Empty and DoesNotContain, come from libraries the file already relies on. No existing assertion is removed or weakened. The only comment that the new expectations make untrue is the expedition one, and I rewrite it.

@@ -80,12 +80,18 @@
 
         var mark = Game.Mark;
         // Returning or Resolving with the player elsewhere drops the map. Exploring keeps it, and
-        // so does Returning while the site is the active map.
+        // so does either Returning or Resolving while the site is the active map.
         Assert.Null(Load(Expedition.ExpeditionState.Returning, standOnIt: false));
         Assert.Contains("ExpeditionSaveFix: released the ruins map of an expedition already returning.", Game.LogSince(mark));
         Assert.Null(Load(Expedition.ExpeditionState.Resolving, standOnIt: false));
         Assert.NotNull(Load(Expedition.ExpeditionState.Exploring, standOnIt: false));
         Assert.NotNull(Load(Expedition.ExpeditionState.Returning, standOnIt: true));
+        Assert.NotNull(Load(Expedition.ExpeditionState.Resolving, standOnIt: true));
+
+        // A load that keeps its map reports no release.
+        mark = Game.Mark;
+        Assert.NotNull(Load(Expedition.ExpeditionState.Exploring, standOnIt: false));
+        Assert.DoesNotContain("ExpeditionSaveFix: released the ruins map of an expedition already returning.", Game.LogSince(mark));
     }
 
     [Fact]
@@ -102,6 +108,29 @@
         Assert.IsType<TaskIdle>(agent.ActiveTask);
         Assert.Contains("null task load fix: Ada (Colony) was saved with no task; given an idle task so the load can finish", Game.LogSince(mark));
         Assert.Contains("null task load fix: filled 1 missing task(s)", Game.LogSince(mark));
+    }
+
+    [Fact]
+    public void SeveralAgentsSavedWithNoTaskAreEachGivenAnIdleOne()
+    {
+        var map = Scene.Open();
+        map.SpawnHuman(1, 1);
+        map.SpawnHuman(3, 3);
+        var mark = Game.Mark;
+
+        // Neither freshly spawned human has a task when saved; both must come back idle and the
+        // total counts each of them once.
+        var agents = Scene.Reload().ActiveMap.GetSpawnedEntities<Human>().ToList();
+
+        Assert.Equal(2, agents.Count);
+        Assert.All(agents, agent => Assert.IsType<TaskIdle>(agent.ActiveTask));
+        Assert.Contains("null task load fix: filled 2 missing task(s)", Game.LogSince(mark));
+        Assert.DoesNotContain("null task load fix: filled 1 missing task(s)", Game.LogSince(mark));
+
+        // Once given idle tasks they are saved with them, so a second load fills nothing again.
+        mark = Game.Mark;
+        Scene.Reload();
+        Assert.DoesNotContain("null task load fix: filled 2 missing task(s)", Game.LogSince(mark));
     }
 
     [Fact]
@@ -117,6 +146,10 @@
         Assert.False(human.Inventory.TryDropItem(new Item(Knife), 1, out _, false, false));
         Assert.True(human.Inventory.TryDropItem(knife, 1, out var dropped, false, false));
         Assert.Same(knife, dropped);
+        Assert.Null(knife.ParentInventory);
+        // The knife has already left the inventory, so dropping it a second time fails and it
+        // gains no owner back.
+        Assert.False(human.Inventory.TryDropItem(knife, 1, out _, false, false));
         Assert.Null(knife.ParentInventory);
 
         var kept = new Item(Knife);
@@ -164,6 +197,23 @@
         // Faulty's exception reaches the caller, and Components is still null.
         Assert.Throws<InvalidOperationException>(() => faulty.Record(new Recorder(Recorder.Direction.Write, new())));
         Assert.Null(faulty.Components);
+        // A second attempt fails the same way, so the first failure did not drop the loaded list.
+        Assert.Throws<InvalidOperationException>(() => faulty.Record(new Recorder(Recorder.Direction.Write, new())));
+
+        // Writing the lamp once more still emits its PoweredComp: a write does not use up the
+        // loaded list.
+        var third = new Dictionary<string, object>();
+        loaded.Record(new Recorder(Recorder.Direction.Write, third));
+        Assert.IsType<PoweredComp>(((List<Component>)third["components"]).Single());
+
+        // An entity read with an empty component list writes an empty list back, and Components
+        // stays null.
+        var bare = new StaticEntity();
+        bare.Record(new Recorder(Recorder.Direction.Read, new Dictionary<string, object> { ["components"] = new List<Component>() }));
+        var empty = new Dictionary<string, object>();
+        bare.Record(new Recorder(Recorder.Direction.Write, empty));
+        Assert.Empty((List<Component>)empty["components"]);
+        Assert.Null(bare.Components);
     }
 
     [Fact]
@@ -185,5 +235,14 @@
         Assert.Equal(float.MaxValue, region.PortalToPortalCost(0, -1));
         Assert.Contains($"portal cost guard: 1 unpriceable portal lookup(s) treated as impassable; latest {count},0", Game.LogSince(mark));
         Assert.DoesNotContain("latest 0,-1", Game.LogSince(mark));
+
+        // An index past the table on the target side is guarded too: it raises the tally and
+        // becomes the latest lookup. A negative source index is impassable without being counted.
+        Assert.Equal(float.MaxValue, region.PortalToPortalCost(0, count));
+        Assert.Equal(float.MaxValue, region.PortalToPortalCost(-1, 0));
+        Assert.Contains($"portal cost guard: 2 unpriceable portal lookup(s) treated as impassable; latest 0,{count}", Game.LogSince(mark));
+        Assert.DoesNotContain("latest -1,0", Game.LogSince(mark));
+        // The bad lookups leave valid ones priced as before.
+        Assert.Equal(14f, region.PortalToPortalCost(0, 1));
     }
 }
